The common Valider and Annuler buttons of the import, export and settings dialogs leave no trace. When a dialog appears to have done nothing, there is no way to tell whether the user validated or cancelled, or in which window. Each click should write a diagnostic line naming the dialog and its title.

The base form builds the title label and the two shared buttons. `quateviaButtonAnnuler` is wired to `quateviaButtonAnnuler_Click`, which only calls `this.Close()`. `quateviaButtonValider` gets a size, a tab index and its text, but no handler, because each subclass wires its own. So neither a validation nor a cancellation leaves any record. The base class is the one place every dialog in this family goes through, and it is the natural spot to record which button was pressed.

I will add a private `quateviaButtonValider_Click` in the base class and hook it up right after the button's text is set. The derived forms run their own `InitializeComponent` after the base constructor, so their handlers are attached later and run after this one. The base handler only traces, so validation does exactly what it does today. The Annuler handler traces first and then closes as before. Both go through one private helper, so the message format lives in one place. It writes through `System.Diagnostics.Trace.WriteLine` with a category, fully qualified like the rest of the file's types, so no import is needed. I prefer Trace over `Debug` because Trace output stays in release builds, which is where such questions come up. I also prefer it over a MessageBox, which would change what the user sees.

The form's `Name` is read at click time, after the derived form has set its own. The message therefore names, say, `FrmImport` and not `FileSupportFormBase`. The title label's text is empty in the base, and derived forms probably fill it in. An empty title simply shows as `""`. One derived form declares its own private `quateviaButtonAnnuler_Click`. It is a separate method, so it does not clash, and whatever it is wired to keeps running as it does now.

For example, cancelling a dialog named `FrmNFiness` whose title is "N° FINESS" today just closes it silently. With the new lines it first emits something like `FICHSUP: [14:02:11] FrmNFiness : Annuler (titre : "N° FINESS")` and then closes. Clicking Valider on it emits the same line with `Valider`, followed by the subclass's own processing. A test should attach a listener to `Trace.Listeners` and check that exactly one line appears per click, with the right form name and action, and that Annuler still closes the form.

@@ -51,6 +51,7 @@
 			this.quateviaButtonValider.Size = new System.Drawing.Size(96, 23);
 			this.quateviaButtonValider.TabIndex = 1;
 			this.quateviaButtonValider.Text = "Valider";
+			this.quateviaButtonValider.Click += new System.EventHandler(this.quateviaButtonValider_Click);
 			// 
 			// quateviaButtonAnnuler
 			// 
@@ -73,9 +74,24 @@
 		}
 		#endregion
 
+		private void quateviaButtonValider_Click(object sender, EventArgs e)
+		{
+			TraceAction("Valider");
+		}
+
 		private void quateviaButtonAnnuler_Click(object sender, EventArgs e)
 		{
+			TraceAction("Annuler");
 			this.Close();
+		}
+
+		/// <summary>
+		/// Trace dans la sortie de diagnostic le bouton cliqué, la fenêtre concernée et son titre
+		/// </summary>
+		private void TraceAction(string action)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format("[{0:HH:mm:ss}] {1} : {2} (titre : \"{3}\")",
+				DateTime.Now, this.Name, action, this.quateviaLabelTitre.Text), "FICHSUP");
 		}
 	}
 }
